The three rental calls accept a cancellation token and then ignore it. A caller who cancels still has the request sent and waits for the full reply, so giving up on a slow call has no effect. Cancellation should work: once the token is cancelled, no request goes out, and the two read calls stop waiting for a reply already on its way. Renting an item is different. After that request has been sent, the caller must still get the real outcome. Cancelled calls should end with OperationCanceledException; calls without a token behave as before.

Each of the three methods declares an optional `cancellationToken`, but nothing between the validation and the response reads it. The request is built with `CreateRequest`, handed to `ExecuteRequest`, and both are awaited without any reference to the token. The signature promises something the body does not do, and the promise fails silently: a caller who cancels sees neither an error nor an earlier return.

Take a caller of `GetRentedItems` whose token is already cancelled on entry. Under the present lines the request is still built and sent, and the caller gets a `GetRentedItemsResult` as if nothing had happened. Under the new lines the first `ThrowIfCancellationRequested` ends the call with `OperationCanceledException` before the factory is touched. Now take a token cancelled two seconds into a reply that needs thirty. Today the call returns after about thirty seconds with a result; with the change it ends at about two seconds with the same exception.

The most direct cure would be to pass the token down into `ExecuteRequest`. The calls here give it only the request, and whether the client has a form that takes a token still has to be checked, so I do not want to rest the fix on it. What I can do with the standard library alone is check the token around the build step and race the response task against the token. The limit of this is that a read abandoned midway is not aborted on the wire; the caller merely stops waiting for it. For a read that is acceptable, since probably nothing changes on the server.

`ItemRental` needs different treatment. If I raced its response in the same way, a caller could cancel just after the request had left and be told the call was cancelled while the rental went through. Retrying on that signal could then rent twice. So for this method the token counts only up to the moment of sending, and after that the response is awaited as it is now. A token cancelled during the build still stops it, because the second check sits between `CreateRequest` and `ExecuteRequest`.

The build step itself I leave unraced in all three methods. A cancellation that arrives while `CreateRequest` is running is noticed as soon as it finishes, which is enough to guarantee that nothing is sent afterwards. Building is probably quick compared with the network, so stopping it halfway would add complexity for little gain.

The waiting belongs in one small private helper, because both read methods need exactly the same race. When the token can never be cancelled, which includes a null argument turned into `CancellationToken.None`, it simply awaits the task. Otherwise it registers a callback on the token and waits for whichever finishes first. The registration is disposed on every way out, so a long-lived token does not gather callbacks from finished calls. That is why I prefer it to an endless `Task.Delay` on the token, which would stay alive until the token was cancelled.

Two edges deserve care. If the response has already arrived when the race is evaluated, `Task.WhenAny` returns the response task because it comes first in the arguments, so the caller gets the data instead of a needless cancellation. If the read is abandoned and later fails, nobody awaits that task any more, so a continuation reads its exception to keep it from surfacing as unobserved. Argument checks still come first, so an invalid parameter object with a cancelled token gives `ArgumentException` as before. The comments saying that the methods differ only in descriptor, path and result type stop being true and have to be reworded.

Tests should use a fake client whose response task the test completes by hand. A pre-cancelled token must lead to no send in any of the three methods, and so must a token cancelled during the build. Cancelling after the send must end both reads promptly, while `ItemRental` stays pending until the response completes and then returns its result. A call with no token should return its result as it does today.

@@ -27,6 +27,32 @@
         }
 
         /// <summary>
+        /// Waits for the response of a read call, but gives up with OperationCanceledException as
+        /// soon as the token is cancelled. The request itself is not aborted.
+        /// </summary>
+        private static async Task<T> WaitForResponse<T>(Task<T> responseTask, CancellationToken token)
+        {
+            if (token.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>();
+
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    if (await Task.WhenAny(responseTask, cancelled.Task).ConfigureAwait(false) != responseTask)
+                    {
+                        // Nobody awaits the abandoned task any more, so a late failure is read here
+                        // to keep it from surfacing as an unobserved exception.
+                        var observed = responseTask.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+                        throw new OperationCanceledException(token);
+                    }
+                }
+            }
+
+            return await responseTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Get the rented items
         /// </summary>
         public async virtual Task<GetRentedItemsResult> GetRentedItems(GetRentedItemsRequestParameters requestParameters, CancellationToken? cancellationToken = null)
@@ -45,13 +71,18 @@
             if (requestParameters as Selberio.Core.IValidatable != null && (requestParameters as Selberio.Core.IValidatable).Validate() == false)
                 throw new ArgumentException("Invalid argument", "requestParameters");
 
-            // Only the descriptor, the relative path and the result type differ between the three
-            // methods, so keep them matched when adding a call.
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            // The descriptor, the relative path and the result type differ between the three
+            // methods, so keep them matched when adding a call. Only reads may stop waiting for a
+            // request that has been sent; see ItemRental.
             var request = await RequestFactory.CreateRequest(ServiceDescription.GetRental_Method, BaseUriProvider, "broker/bta/getRentedItems", requestParameters, "xml").ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
 
             // HttpClient is cast to IHttpClient to reach ExecuteRequest, and ConfigureAwait(false)
             // lets the continuation run without the caller's synchronization context.
-            var response = await ((IHttpClient)HttpClient).ExecuteRequest(request).ConfigureAwait(false);
+            var response = await WaitForResponse(((IHttpClient)HttpClient).ExecuteRequest(request), token).ConfigureAwait(false);
 
             // The response is not checked here; it goes to the result constructor exactly as it
             // was returned.
@@ -72,8 +103,14 @@
             if (requestParameters as Selberio.Core.IValidatable != null && (requestParameters as Selberio.Core.IValidatable).Validate() == false)
                 throw new ArgumentException("Invalid argument", "requestParameters");
 
-            // Same sequence as GetRentedItems, with the itemRental path and descriptor.
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            // Same sequence as GetRentedItems, with the itemRental path and descriptor, except that
+            // the token counts only until the request is sent. After that the rental may go
+            // through, so the caller always gets the real outcome.
             var request = await RequestFactory.CreateRequest(ServiceDescription.ItemRental_Method, BaseUriProvider, "broker/bta/itemRental", requestParameters, "xml").ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
 
             var response = await ((IHttpClient)HttpClient).ExecuteRequest(request).ConfigureAwait(false);
 
@@ -94,10 +131,14 @@
             if (requestParameters as Selberio.Core.IValidatable != null && (requestParameters as Selberio.Core.IValidatable).Validate() == false)
                 throw new ArgumentException("Invalid argument", "requestParameters");
 
-            // Same sequence again, with the getRentalHistory path and descriptor.
+            var token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+
+            // Same sequence as GetRentedItems, with the getRentalHistory path and descriptor.
             var request = await RequestFactory.CreateRequest(ServiceDescription.GetRentalHistory_Method, BaseUriProvider, "broker/bta/getRentalHistory", requestParameters, "xml").ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
 
-            var response = await ((IHttpClient)HttpClient).ExecuteRequest(request).ConfigureAwait(false);
+            var response = await WaitForResponse(((IHttpClient)HttpClient).ExecuteRequest(request), token).ConfigureAwait(false);
               
             return new GetRentalHistoryResult(response);
         }
